The two change flags on every bindable model, ThereWereChanges and ThereWereChangesLocal, are public properties on an INotifyPropertyChanged object, but they never raise PropertyChanged. A view that binds to them, such as a Save button or an "unsaved changes" marker, never updates. This holds whether a setter flips a flag to true or a caller resets it to false.

Both flags should announce their own changes like any other bindable property. They should do so only when the value actually changes. By the time a listener hears about the flag, the underlying field must already hold its new value.

Today both flags are plain auto-properties marked with JsonIgnore and the SQLite Ignore attribute. SetProperty, SetChange and SetChangeLocal assign them directly, and callers reset them through the public setters. None of these paths raises PropertyChanged for the flag itself. SetProperty does notify, but only for the property that called it, through its CallerMemberName argument. The class implements INotifyPropertyChanged, so the flags look bindable, yet a binding on either one reads the value once and then goes stale.

Take a model where ThereWereChanges is false and a property setter calls SetProperty to change a field from "a" to "b". At present the field becomes "b", ThereWereChanges becomes true, and a single PropertyChanged event goes out for the caller's property name. Nothing tells the view that ThereWereChanges moved. A caller that later saves and sets ThereWereChanges back to false also raises nothing.

The cleanest fix is to give each flag a private backing field and route its setter through SetPropertyInterface, which this class already has. That helper compares with EqualityComparer, assigns, and notifies under the caller's member name, so the event carries "ThereWereChanges" or "ThereWereChangesLocal" without hard-coded strings. I prefer this to raising the flag's event inside each of the three setters, for two reasons. Resets done by callers through the public setter also need to notify, and only the property setter sees every path. It also means repeated writes of the same value stay silent, because SetPropertyInterface returns false on equal values.

The order inside the setters matters once the flag raises an event. Each of the three setters sets the flag before `backingStore = value`. With notification, a listener on ThereWereChanges would run while the field still holds the old value. In SetProperty it would even run before the event for the property that actually changed. So in all three the flag assignment moves after the field is stored. In SetProperty it also comes after NotifyPropertyChanged(propertyName), so listeners hear "the value changed" and then "there are changes". The return values and the equal-value early exits stay exactly as they are.

With the new lines, the same "a" to "b" example stores "b" and raises PropertyChanged for the caller's property. It then sets ThereWereChanges to true, which raises PropertyChanged("ThereWereChanges"). A second change from "b" to "c" raises only the caller's event, because the flag is already true and SetPropertyInterface skips it. Setting ThereWereChanges to false afterwards raises one event, and setting it to false again raises none. SetChangeLocal behaves the same way for ThereWereChangesLocal.

Serialization must not shift. The JsonIgnore and Ignore attributes stay on the public properties, so neither flag becomes a JSON member or an SQLite column. Newtonsoft does not serialize private fields by default, so the new backing fields add nothing to the payload. This probably also holds for SQLite, which maps properties, but that is worth confirming. When models are built by deserialization, setters run before anyone subscribes, so PropertyChanged is null and the null-conditional invoke does nothing.

One visible difference for callers is that models now raise extra PropertyChanged events named after the flags. Code that treats any PropertyChanged as a trigger for work might now run once more per first change, so handlers that react to any property name are worth a quick look. NotifyAllPropertiesChanged still passes null and is unaffected. The header comment currently says SetPropertyInterface "only notifies" and describes the flags as silently set. It needs to mention that the flags notify on change. The attribute comment should also note the private backing fields.

A test should subscribe to PropertyChanged on a small subclass and call a SetProperty-backed setter with a new value. It should assert the order: the property's own name first, then "ThereWereChanges". When the handler for the flag runs, the field must already be updated. A repeat change should produce no second flag event. An explicit reset to false should produce exactly one event, and a redundant reset none. SetChange should produce only the flag event, and SetChangeLocal only "ThereWereChangesLocal".

@@ -3,7 +3,8 @@
  * return whether the field changed. SetProperty sets ThereWereChanges and notifies, and SetChange
  * only sets ThereWereChanges. SetChangeLocal only sets ThereWereChangesLocal, and
  * SetPropertyInterface only notifies. Neither flag is cleared here; callers reset them through the
- * public setters.
+ * public setters. Both flags raise PropertyChanged themselves whenever their value changes, after
+ * the new field value has been stored, so views can bind to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,17 +18,28 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool thereWereChanges;
+        private bool thereWereChangesLocal;
+
         /// <summary>
         /// Excluded from both JSON and the SQLite table, so the change flags are never serialized
-        /// or stored as columns.
+        /// or stored as columns. The private backing fields are not serialized either.
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute]
         [Ignore]
-        public bool ThereWereChanges { get; set; }
+        public bool ThereWereChanges
+        {
+            get { return thereWereChanges; }
+            set { SetPropertyInterface(ref thereWereChanges, value); }
+        }
 
         [Newtonsoft.Json.JsonIgnoreAttribute]
         [Ignore]
-        public bool ThereWereChangesLocal { get; set; }
+        public bool ThereWereChangesLocal
+        {
+            get { return thereWereChangesLocal; }
+            set { SetPropertyInterface(ref thereWereChangesLocal, value); }
+        }
 
         protected void NotifyAllPropertiesChanged()
         {
@@ -45,10 +57,10 @@
                 return false;
             }
 
-            ThereWereChanges = true;
-
             backingStore = value;
             NotifyPropertyChanged(propertyName);
+
+            ThereWereChanges = true;
             return true;
         }
 
@@ -59,9 +71,9 @@
                 return false;
             }
 
+            backingStore = value;
+
             ThereWereChanges = true;
-
-            backingStore = value;
             return true;
         }
 
@@ -72,9 +84,9 @@
                 return false;
             }
 
+            backingStore = value;
+
             ThereWereChangesLocal = true;
-
-            backingStore = value;
             return true;
         }
 
